The personal data page places each of its five sections by hand-written row numbers, repeated for the icon, the heading and the body. The grid declares six pairs of rows for those five sections, so an empty 50-unit strip follows the password button, and the green line's length is yet another separate number. Adding or moving a section means renumbering everything below it. Make the section order the only thing that decides position, with rows and line length following from it. The empty strip should go; texts, commands, lists and section order must stay as they are.

The page body is a two-column grid, an 80-unit icon column and a star column for the content. Each section occupies two rows: a 50-unit row with a circle and a heading, then an Auto row with the body. That regular shape is never stated as such in the code. It exists only as numbers: the user section passes 0, 0 and 1, the address section 2, 2 and 3, the phone section 4, 4 and 5, the mail section 6, 6 and 7, and the password section 8, 8 and 9.

Two further numbers have to agree with those and do not fully agree with each other. The loop that declares rows runs six times, giving twelve rows, numbered 0 to 11. The vertical green line spans 10. Five sections need exactly ten rows, so the line is right and the loop is one pair too generous. Row 10 is a fixed 50 units with nothing in it, and row 11 is an Auto row with nothing in it.

The visible cost is small but real. RowSpacing is 0, so the surplus pair contributes 50 units of height from row 10 and nothing from row 11. Someone who scrolls to the end passes the password button, then its own bottom margin of 40, then another 50 units where the line has already stopped. I doubt that strip is intended, because the 40-unit margin already provides the breathing space at the end.

The maintenance cost is larger. Suppose a new section has to go right after the user section. Today the four sections below it each need three numbers moved, so twelve literals change, and the line's span has to grow from 10 to 12 as well. Missing one does not fail to compile; it draws an icon over another icon or puts a body over another body. I want the position to come from the order in which sections are added.

So I introduce a local function, AgregarSeccion, declared just after the columns. It reads the current RowDefinitions.Count as the row of the heading, appends the 50-unit row and the Auto row, then adds circle, heading and body. The body goes to column 1 and to the row after the heading. Nothing outside it needs to know a row number any more, and CrearCirculo and CrearTitulo keep their parameters because they still receive a row, only now a computed one.

I considered simply lowering the loop bound from 6 to 5. That would remove the strip, but it leaves the same set of numbers to be kept in step by hand, and the next section added would bring the mismatch back. I also considered a table of section descriptions walked by a loop. The bodies differ too much for that: two lists need a selection handler and a bound height, one has a fixed height, and two sections hold only a button. A function that takes a finished View copes with all of them.

The bodies themselves repeat as well. The address, phone and mail sections each build a StackLayout with a right margin of 50 and a spacing of -0.5, put the CollectionView in it and then a button with the BtnAgregar style bound to a command. The first two differ only in the list and the command name; the mail section also sets its own button text. I fold this into CrearBloqueLista, which takes the list, the command name and an optional text. The CollectionView setup stays where it is, since that is where the sections truly differ.

The optional text needs care. The address and phone buttons set no Text in their own code, so their wording probably comes from the BtnAgregar style. If the helper assigned a null text unconditionally, that would be a local value and would win over the style, leaving two blank buttons. I therefore assign Text only when one is given. The mail section passes "Actualizar     \uF067 " with exactly the spacing it has now, and the other two leave the argument out.

The photo and password buttons are the same button with a different text, bottom margin and command: 5 and CommandBtnCambiarFotoPerfil for the first, 40 and CommandBtnCambiarPass for the second. CrearBotonCambiar takes those three values. The password button currently receives its style after the initialiser and after its binding, while the photo button receives it inside. Both set colour, italics and margin locally, and local values take precedence over a style regardless of the order of assignment, so one form serves both.

Neither of those buttons sets its column explicitly today, so the BtnCambiarPass style probably supplies it. AgregarSeccion sets column 1 on every body, which is where the list blocks are already placed explicitly, and where the buttons have to be to sit under their headings. Making it explicit for all five means a future body lands correctly whether or not its style happens to mention a column.

The line needs attention because of drawing order. It is added to the grid before any section, so the circles are drawn on top of it, and I keep it there. Its span cannot be known at that moment any more, because no rows exist yet. I set it after the last section from grid.RowDefinitions.Count. All of this happens before the grid is assigned to the ScrollView, so changing the span of a child that is already in the grid has no visible intermediate state.

Tracing two cases makes the result concrete. For the phone section, today the literals put the circle and heading in row 4 and the stack in row 5; afterwards two sections have already been appended, the count is 4, and the same rows 4 and 5 result. For the whole grid, today there are twelve rows, a span of 10 and 300 units of fixed heading rows; afterwards there are ten rows, a span of 10 and 250 units. The Auto rows still size themselves to their bodies.

One thing I would check on a device is a screen taller than the content. The grid asks to fill and expand and has no star row, so any spare height depends on how Grid treats it, and with the empty pair gone the password row is now the last one. I would also check the names: the new parameters must not reuse names of locals in the enclosing method, since older C# versions reject that. That is why the body parameter is called cuerpo and not contenido, which is already taken by the page's outer stack.

The public side does not move. The constructor still calls InitializeComponent with no arguments, MasterPage still creates the page the same way, and CWDir and CWTel are still assigned with their selection handlers. A test can build the page and pin down that the grid has ten row definitions, that the line spans ten, that each heading sits in rows 0, 2, 4, 6 and 8 with its body one row lower in column 1, and that of the three list buttons only the mail button has its own text. A second look at the two command buttons should confirm bottom margins of 5 and 40.

@@ -122,6 +122,31 @@
                 return etiqueta;
             }
 
+            Button CrearBotonCambiar(string texto, double margenInferior, string comando) {
+                var boton = new Button {
+                    Text = texto,
+                    TextColor = Color.FromHex("#FF8300"),
+                    FontAttributes = FontAttributes.Italic,
+                    Margin = new Thickness(0, 0, 50, margenInferior),
+                    Style = (Style)Resources["BtnCambiarPass"]
+                };
+                boton.SetBinding(Button.CommandProperty, comando);
+                return boton;
+            }
+
+            // Without a rotulo the button keeps the text of its style.
+            StackLayout CrearBloqueLista(CollectionView lista, string comando, string rotulo = null) {
+                var bloque = new StackLayout { Margin = new Thickness(0, 0, 50, 0), Spacing = -0.5 };
+                bloque.Children.Add(lista);
+                var agregar = new Button { Style = (Style)Resources["BtnAgregar"] };
+                if (rotulo != null) {
+                    agregar.Text = rotulo;
+                }
+                agregar.SetBinding(Button.CommandProperty, comando);
+                bloque.Children.Add(agregar);
+                return bloque;
+            }
+
             var contenido = new StackLayout { Spacing = 3 };
             contenido.SetBinding(BindingContextProperty, "ActualizacionDeDatos");
 
@@ -141,91 +166,47 @@
             var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, RowSpacing = 0 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int i = 0; i < 6; i++) {
+
+            // Each section takes the next two rows: icon and heading in the first, body below.
+            void AgregarSeccion(string fuente, string glifo, string texto, View cuerpo) {
+                int fila = grid.RowDefinitions.Count;
                 grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(CrearCirculo(fila, fuente, glifo));
+                grid.Children.Add(CrearTitulo(texto, fila));
+                Grid.SetColumn(cuerpo, 1);
+                Grid.SetRow(cuerpo, fila + 1);
+                grid.Children.Add(cuerpo);
             }
 
             var divisor = new BoxView { WidthRequest = 2, HorizontalOptions = LayoutOptions.Center, BackgroundColor = Color.Green, Margin = new Thickness(0, 5, 0, 0) };
-            Grid.SetRowSpan(divisor, 10);
             grid.Children.Add(divisor);
 
-            grid.Children.Add(CrearCirculo(0, "FASolid", "\uF508"));
-            grid.Children.Add(CrearTitulo("Usuario", 0));
-
-            var btnCambiarFotoPerfil = new Button {
-                Text = "Cambiar Foto de perfil",
-                TextColor = Color.FromHex("#FF8300"),
-                FontAttributes = FontAttributes.Italic,
-                Margin = new Thickness(0, 0, 50, 5),
-                Style = (Style)Resources["BtnCambiarPass"]
-            };
-            Grid.SetRow(btnCambiarFotoPerfil, 1);
-            btnCambiarFotoPerfil.SetBinding(Button.CommandProperty, "CommandBtnCambiarFotoPerfil");
-            grid.Children.Add(btnCambiarFotoPerfil);
-
-            grid.Children.Add(CrearCirculo(2, "FASolid", "\uF277"));
-            grid.Children.Add(CrearTitulo("Dirección principal", 2));
-
-            var slDirecciones = new StackLayout { Margin = new Thickness(0, 0, 50, 0), Spacing = -0.5 };
-            Grid.SetColumn(slDirecciones, 1);
-            Grid.SetRow(slDirecciones, 3);
+            AgregarSeccion("FASolid", "\uF508", "Usuario", CrearBotonCambiar("Cambiar Foto de perfil", 5, "CommandBtnCambiarFotoPerfil"));
+
             CWDir = new CollectionView { SelectionMode = SelectionMode.Single, Margin = new Thickness(0, 5, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand };
             CWDir.SetBinding(ItemsView.ItemsSourceProperty, "ListDirecciones");
             CWDir.SelectionChanged += CollectionView_SelectionChanged;
             CWDir.SetBinding(VisualElement.HeightRequestProperty, "TamañoListDireccion");
             CWDir.ItemTemplate = PlantillaDireccion;
-            slDirecciones.Children.Add(CWDir);
-            var btnAddDireccion = new Button { Style = (Style)Resources["BtnAgregar"] };
-            btnAddDireccion.SetBinding(Button.CommandProperty, "CommandBtnAddDireccion");
-            slDirecciones.Children.Add(btnAddDireccion);
-            grid.Children.Add(slDirecciones);
-
-            grid.Children.Add(CrearCirculo(4, "FASolid", "\uF879"));
-            grid.Children.Add(CrearTitulo("Número de teléfono", 4));
-
-            var slTelefonos = new StackLayout { Margin = new Thickness(0, 0, 50, 0), Spacing = -0.5 };
-            Grid.SetColumn(slTelefonos, 1);
-            Grid.SetRow(slTelefonos, 5);
+            AgregarSeccion("FASolid", "\uF277", "Dirección principal", CrearBloqueLista(CWDir, "CommandBtnAddDireccion"));
+
             CWTel = new CollectionView { SelectionMode = SelectionMode.Single, Margin = new Thickness(0, 5, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand };
             CWTel.SetBinding(ItemsView.ItemsSourceProperty, "ListTelefonos");
             CWTel.SelectionChanged += CWTel_SelectionChanged;
             CWTel.SetBinding(VisualElement.HeightRequestProperty, "TamañoListTelefonos");
             CWTel.ItemTemplate = PlantillaTelefono;
-            slTelefonos.Children.Add(CWTel);
-            var btnAddTelefono = new Button { Style = (Style)Resources["BtnAgregar"] };
-            btnAddTelefono.SetBinding(Button.CommandProperty, "CommandBtnAddTelefono");
-            slTelefonos.Children.Add(btnAddTelefono);
-            grid.Children.Add(slTelefonos);
-
-            grid.Children.Add(CrearCirculo(6, "FARegular", "\uF2B6"));
-            grid.Children.Add(CrearTitulo("Correo electrónico", 6));
-
-            var slCorreos = new StackLayout { Margin = new Thickness(0, 0, 50, 0), Spacing = -0.5 };
-            Grid.SetColumn(slCorreos, 1);
-            Grid.SetRow(slCorreos, 7);
+            AgregarSeccion("FASolid", "\uF879", "Número de teléfono", CrearBloqueLista(CWTel, "CommandBtnAddTelefono"));
+
             var cwCorreos = new CollectionView { SelectionMode = SelectionMode.None, Margin = new Thickness(0, 5, 0, 0), HeightRequest = 50, VerticalOptions = LayoutOptions.FillAndExpand };
             cwCorreos.SetBinding(ItemsView.ItemsSourceProperty, "ListCorreos");
             cwCorreos.ItemTemplate = PlantillaNombre;
-            slCorreos.Children.Add(cwCorreos);
-            var btnAddCorreo = new Button { Text = "Actualizar     \uF067 ", Style = (Style)Resources["BtnAgregar"] };
-            btnAddCorreo.SetBinding(Button.CommandProperty, "CommandBtnAddCorreo");
-            slCorreos.Children.Add(btnAddCorreo);
-            grid.Children.Add(slCorreos);
-
-            grid.Children.Add(CrearCirculo(8, "FASolid", "\uF084"));
-            grid.Children.Add(CrearTitulo("Contraseña", 8));
-
-            var btnCambiarContrasena = new Button {
-                Text = "Cambiar contraseña",
-                TextColor = Color.FromHex("#FF8300"),
-                FontAttributes = FontAttributes.Italic,
-                Margin = new Thickness(0, 0, 50, 40)
-            };
-            Grid.SetRow(btnCambiarContrasena, 9);
-            btnCambiarContrasena.SetBinding(Button.CommandProperty, "CommandBtnCambiarPass");
-            btnCambiarContrasena.Style = (Style)Resources["BtnCambiarPass"];
-            grid.Children.Add(btnCambiarContrasena);
+            AgregarSeccion("FARegular", "\uF2B6", "Correo electrónico", CrearBloqueLista(cwCorreos, "CommandBtnAddCorreo", "Actualizar     \uF067 "));
+
+            AgregarSeccion("FASolid", "\uF084", "Contraseña", CrearBotonCambiar("Cambiar contraseña", 40, "CommandBtnCambiarPass"));
+
+            // The line runs behind every section, so its span is set once all the rows exist.
+            Grid.SetRowSpan(divisor, grid.RowDefinitions.Count);
 
             scroll.Content = grid;
             contenido.Children.Add(scroll);
